Host.Fill is meant to wire a component's empty widget fields the way a scene would, but it leaves real gaps. Only UILabel arrays are filled, so GameObject or UIInput array fields stay null. An array that the component already allocates in a field initializer counts as filled, so its empty slots stay null. Every array always gets ten entries. Fields declared on a subclass are skipped when the component is passed in under a base type. Fill should cover all of these, let the caller choose how many entries a new array gets, and keep ten as the default.

Today Fill loops over typeof(T).GetFields() and skips any field whose value is already non-null. For a null field it picks one of four cases. A UILabel gets a label named after the field. A GameObject gets a bare object. A UIInput gets an object carrying that component. A UILabel[] gets exactly ten labels named after the field with an index appended. Anything else is left alone. These cases come from one idea, "a widget, or an array of widgets", but it is written out as four separate type tests. The array case exists for one element type only, and its length is fixed at ten.

This falls short in three ways. First, `public GameObject[] slots;` or `public UIInput[] fields;` is simply not filled, even though single fields of those types are. Second, a component that declares `public UILabel[] rows = new UILabel[3];` has a non-null value when Fill looks at it. Fill skips the field and leaves three null labels, which the component's Awake will probably dereference. Third, typeof(T) is the static type at the call site. A caller holding the component as a base type gets only the base type's fields filled.

I want one notion of a widget type in one place: UILabel, GameObject or UIInput. I also want one way to make a widget of such a type under a name. Fill then handles a widget field and a widget array field of any of those element types. I am adding two small private helpers next to Label. One says whether a type is a widget type. The other builds the widget. It reuses Label for UILabel so that labels are made exactly as before, uses new GameObject(name) for GameObject, and adds the component for UIInput. The predicate is separate from the factory so that Fill never has to create an object just to find out whether a type is supported.

I considered filling every Component-typed field generically. I am not doing that. A new GameObject is active, so adding some arbitrary MonoBehaviour to it would run its Awake at once. A manager or singleton field could then be replaced by a stray instance. Keeping the list to the three widget types keeps what Fill touches the same as today, except for arrays.

For arrays, a null field becomes an array of the element type with `count` entries. An existing array keeps its length, and only its null slots are filled. In both cases slot i is named after the field with i appended, which matches the current naming. The new `count` parameter defaults to 10, so `Fill(x)` behaves as it does now for a null UILabel[]. Existing call sites still compile. Fill also reads fields from component.GetType(). When T is the exact type, as with Fill(Make<X>()), the result does not change. Null checks still use plain object comparison through GetValue, as before. System.Linq is no longer needed by Fill, but I am leaving the import in place.

Some examples. A null `UILabel[] lines` today becomes ten labels, lines0 to lines9. With the new code and the default it is the same. With Fill(x, 4) it becomes lines0 to lines3. A `UILabel[] rows` initialised to length 3 stays all null today. With the new code it holds rows0, rows1 and rows2. If rows[1] was already set, it is kept and only rows0 and rows2 are created. A null `GameObject[] slots` stays null today and becomes slots0 to slots9. A `List<UILabel>` or an int[] field is still ignored.

A test should cover each of these. It should check that a null UILabel[] defaults to ten entries with the same names as before, and that `count` is respected. It should check that a pre-sized array keeps its length and any element already assigned. It should check that GameObject[] and UIInput[] arrays are filled with objects of the right kind, and that Fill through a base-typed variable reaches subclass fields. It should also check that a non-widget component field stays null.

@@ -24,6 +24,18 @@
         return new GameObject(name, typeof(UILabel)).GetComponent<UILabel>();
     }
 
+    static bool IsWidget(Type type)
+    {
+        return type == typeof(UILabel) || type == typeof(GameObject) || type == typeof(UIInput);
+    }
+
+    static object Widget(Type type, string name)
+    {
+        if (type == typeof(UILabel)) return Label(name);
+        if (type == typeof(GameObject)) return new GameObject(name);
+        return new GameObject(name, type).GetComponent(type);
+    }
+
     public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         var go = Engine.IsPrefab(parent) ? Engine.Prefab(name) : new GameObject(name);
@@ -32,16 +44,28 @@
         return go;
     }
 
-    /// <summary>A label, object or input for each empty widget field, as the scene wires them.</summary>
-    public static T Fill<T>(T component) where T : Component
+    /// <summary>A label, object or input for each empty widget field, as the scene wires them;
+    /// a missing array of them gets <paramref name="count"/>, an existing one its empty slots filled.</summary>
+    public static T Fill<T>(T component, int count = 10) where T : Component
     {
-        foreach (var field in typeof(T).GetFields())
+        foreach (var field in component.GetType().GetFields())
         {
-            if (field.GetValue(component) != null) continue;
-            if (field.FieldType == typeof(UILabel)) field.SetValue(component, Label(field.Name));
-            else if (field.FieldType == typeof(GameObject)) field.SetValue(component, new GameObject(field.Name));
-            else if (field.FieldType == typeof(UIInput)) field.SetValue(component, new GameObject(field.Name, typeof(UIInput)).GetComponent<UIInput>());
-            else if (field.FieldType == typeof(UILabel[])) field.SetValue(component, Enumerable.Range(0, 10).Select(i => Label(field.Name + i)).ToArray());
+            var type = field.FieldType;
+            if (IsWidget(type))
+            {
+                if (field.GetValue(component) == null) field.SetValue(component, Widget(type, field.Name));
+            }
+            else if (type.IsArray && IsWidget(type.GetElementType()))
+            {
+                var array = (Array)field.GetValue(component);
+                if (array == null)
+                {
+                    array = Array.CreateInstance(type.GetElementType(), count);
+                    field.SetValue(component, array);
+                }
+                for (int i = 0; i < array.Length; i++)
+                    if (array.GetValue(i) == null) array.SetValue(Widget(type.GetElementType(), field.Name + i), i);
+            }
         }
         return component;
     }
